Event create and update requests accept an end date earlier than the start date, so an event that ends before it begins can be stored. Such requests should be rejected with a validation error that names the date fields, before they reach the handlers.

`CreateEventRequest` is a plain bound model. It carries `StartDate` and `EndDate` as two independent `DateTime` properties and never checks how they relate. Any combination the client sends passes binding unchanged. `CreateEventCommand` and `UpdateEventCommand` both derive from this class, so both the create and the update paths can persist an event whose end comes before its start. Date-based queries and reminders would then treat that event inconsistently.

The check is a rule about the request itself, so I want it on the shared base class. I have two options there: a data-annotation attribute, or implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations`. A single-property attribute cannot compare two properties, and writing a custom attribute for one rule is heavier. `Validate` lets me express the rule directly and attach it to both member names. Because the rule lives in the base class, both commands inherit it without being touched. ASP.NET Core model validation calls `Validate` after binding, and the API controllers probably turn a failed validation into a 400 response. Whether these requests actually pass through MVC validation still has to be checked against the endpoints.

I only reject `EndDate < StartDate`. Equal values stay valid, because a client may send the same timestamp for a short or single-point event, and I don't want to break requests that work today. If a client omits both dates, both default to `DateTime.MinValue`. They compare equal, so that case is not affected by this rule. If only `EndDate` is omitted, it is `MinValue`, which is earlier than any real start, so the request is now rejected. That is correct. No caller needs any other change.

For example, StartDate 2024-05-10 18:00 with EndDate 2024-05-10 16:00 is accepted today. With the rule it yields one `ValidationResult` with the message "EndDate cannot be earlier than StartDate." on `EndDate` and `StartDate`. StartDate 2024-05-10 18:00 with EndDate 2024-05-11 02:00 yields no results in either case. A test should pin down three cases: the reversed pair, the equal pair (no error), and the update command inheriting the same error.

@@ -1,9 +1,10 @@
+using System.ComponentModel.DataAnnotations;
 using Lanvolio.Events.Models.Enums;
 using Microsoft.AspNetCore.Http;
 
 namespace Lanvolio.Events.Application.Requests;
 
-public abstract class CreateEventRequest
+public abstract class CreateEventRequest : IValidatableObject
 {
     public string Title { get; set; } = null!;
     public string? Description { get; set; }
@@ -71,6 +72,19 @@
     /// </summary>
     public int? AdPaymentTypeId { get; set; }
 
+    /// <summary>
+    /// Rejects requests whose <c>EndDate</c> falls before <c>StartDate</c>
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "EndDate cannot be earlier than StartDate.",
+                new[] { nameof(EndDate), nameof(StartDate) });
+        }
+    }
+
     public class EventTicketType
     {
         public Guid Id { get; set; }
